Entries appended during a delayed refresh are out of reach until the delay ends. Deleting one by id, guid or args does nothing, so it still appears later, and clearing or re-initialising the list leaves old waiting entries to show up ahead of the new ones. Deletes by key, clearing and re-initialising should cover waiting entries too. Deleting a waiting entry should still return -1, because no visible row goes away. When the delay ends, entries that were never shown must not be reported as moved. Callers should also be able to ask how many entries are waiting.

The delay window splits the data in two. While mIsWaittingRefreshData is true, AddData puts an entry into mItemCacheDataList instead of mItemDataList, and RefreshDelayData later appends that cache to the visible list. The window is meant to change when an entry appears. At present it also changes which entries survive, because the operations that take entries away only know about the visible half.

The four deletes by key show this most plainly. Each one loops over mItemDataList, calls DeleteDataByIndex on the first match and otherwise returns -1. Take visible ids 5, 6, 7 with 8 and 9 held back. DeleteDataByItemid(8) checks three entries, finds nothing and returns -1. When the window closes, the list becomes 5, 6, 7, 8, 9, so an entry its owner has already deleted comes onto the screen.

ClearData has the same gap from the other side. It pools and empties mItemDataList but leaves the cache alone, and InitDataList relies on it to start afresh. With 8 and 9 held and the window still open, initialising with ids 20 and 21 sends the new pair into the cache behind the old pair. The flush then yields 8, 9, 20, 21, where the caller asked for 20, 21.

The rule I want is that held entries count as the tail of the list. A delete or a clear during the window should leave the same contents as it would if the entries had been appended at once. That also settles search order: visible entries first, then the cache in arrival order, since that is the order the flush produces.

One simpler idea is to call RefreshDelayData before every delete or clear. That would get the contents right, but it closes the window, because it resets the waiting flag, and it shows the remaining entries early. The caller asked for a delay, and deleting one entry is no reason to end it. So I work on the cache in place and leave the flag and the remaining time alone.

The four loops differ only in which Check method they call. Adding a second loop to each would give eight copies of one search. I would rather have the public methods pass a predicate to a single private routine that tries the visible list, then the cache. Their names, parameter types and return type stay as they are. The lambdas capture a key and so cost a small allocation per delete, which I accept for an operation driven by user or server events rather than run for each row.

The return value needs care. Today a result of zero or more is the position a visible entry had before removal, and the list view stores it as an index. A held entry has no such position. Returning its future index would point at a row that does not exist, and the view would probably try to refresh around it. So dropping a held entry still returns -1, which correctly says that no visible row went away.

That makes -1 mean either "nothing matched" or "a waiting entry was dropped". To let a caller tell them apart, and to let a screen show how many entries are pending, I expose the size of the cache as a read-only count beside ItemCount. ItemCount itself has to remain the visible count, because the list view passes it to the list control as the number of rows.

DeleteDataByItemidList collects only results that are zero or more, so it needs no new logic. With visible 5, 6, 7 and held 8, 9, passing 6 and 8 returns a list holding just 1 both before and after. The difference is that 8 is now gone from the cache as well, and the flush ends with 5, 7, 9. Its comment has to say this, since ids that contribute no index are no longer always ids that were not found.

Indices are the second half of the problem. The single-entry AddData stamps ItemCount on the new entry even when the entry is held, so with three visible rows two held entries both carry 3. At the flush the second lands at position 4, and the view is told that 3 became 4, although row 3 is the other new entry and neither was ever on screen. Stamping the visible count plus the held count gives 3 and 4, the positions they will take if nothing else changes.

Something else can change, though. In the first example, dropping 8 leaves 9 carrying 4 while it will land at 3, and deleting a visible entry during the window shifts the held ones too. Instead of renumbering the cache after each operation, I give every held entry its real position as RefreshDelayData appends it. The later FreshAllDataIndex pass then finds nothing to report for them. mRefreshDataIndex is still set, so a visible entry with a stale number is still corrected and reported at that moment.

Lookups I leave on the visible list. GetItemDataByItemId hands its result to the list view, which may well use it to reach a row, and a held entry has no row yet. Finding it early would change what callers receive without helping with the entries that reappear, so I only state the limit in the comment.

Pooling needs attention as well. A dropped held entry goes back through EnqueueItemData like any other, and it must leave the cache at the same time; otherwise the flush would append an object that the pool may already have handed out again. If deletes or a clear empty the cache, the window simply runs out with nothing to append. When a key exists in both halves, one call removes the visible entry and a second call removes the held one.

Tests should pin a handful of cases: deleting a held id returns -1, lowers the waiting count and keeps the entry out after the flush; a duplicate key takes the visible entry first; InitDataList inside an open window flushes only its own entries; and a flush after AddData calls on a correctly numbered list sends the view no index map. One more should delete a visible entry while others are held and check that every DataIndex equals its position after the flush.

@@ -3,6 +3,8 @@
  * recycled entries and an optional timed window that holds back appends. Entries come from
  * GetLoopItemData, which reuses pooled objects, and deletions hand them back through
  * EnqueueItemData. While a delayed refresh is pending, AddData puts new entries into a side cache.
+ * Those held entries count as the tail of the list: deletes by key and ClearData reach them there,
+ * so the flush only shows entries that are still wanted.
  * Update counts that delay down with frame time, then RefreshDelayData appends the cache and the
  * finish callback runs. Structural changes set mRefreshDataIndex, and FreshAllDataIndex later
  * renumbers the entries and sends the view a map of old to new indices.
@@ -35,6 +37,8 @@
         private List<LoopItemData> mItemDataList = new List<LoopItemData>();
         /// <summary>
         /// Entries added during a delay window; RefreshDelayData appends them in arrival order.
+        /// An entry that is deleted by key or cleared before the flush leaves this list and goes
+        /// back to the pool. The list is empty whenever no window is open.
         /// </summary>
         private List<LoopItemData> mItemCacheDataList = new List<LoopItemData>();
         /// <summary>
@@ -54,6 +58,12 @@
         protected bool mRefreshDataIndex = false;
 
         public int ItemCount { get { return mItemDataList.Count; } }
+
+        /// <summary>
+        /// Entries held back by the current delay window. They are not part of ItemCount until
+        /// RefreshDelayData appends them.
+        /// </summary>
+        public int DelayItemCount { get { return mItemCacheDataList.Count; } }
 
         /// <summary>
         /// Counts down only while waiting. A delay of 0.5 with 0.2 s frames fires on the third
@@ -113,7 +123,9 @@
         }
 
         /// <summary>
-        /// Linear search that returns the first entry with a matching ItemId, or null.
+        /// Linear search that returns the first entry with a matching ItemId, or null. Like the
+        /// other lookups it covers the visible list only: an entry held back by a delay window has
+        /// no row yet and is not returned before the flush.
         /// </summary>
         public LoopItemData GetItemDataByItemId(int itemId)
         {
@@ -164,6 +176,8 @@
         /// </summary>
         public void InitDataList(UILoopListView view, int len, string [] prefabNamelist, int [] itemidlist, long [] guidlist=null, string[] argslist=null)
         {
+            // Held back entries are dropped here too, so an open delay window cannot bring old
+            // entries back in front of the ones built below.
             ClearData();
             for(int i=0;i<len;i++)
             {
@@ -244,8 +258,8 @@
         }
 
         /// <summary>
-        /// The only path that honours the delay window; inserts always go straight into the visible
-        /// list.
+        /// The only path that holds entries back during a delay window; inserts always go straight
+        /// into the visible list.
         /// </summary>
         public void AddData(LoopItemData data)
         {
@@ -263,9 +277,10 @@
         {
             LoopItemData itemdata = GetLoopItemData();
             itemdata.Init(view, prefabName, itemid, guid, args);
-            // Uses the visible count as the index. If the entry is cached instead, the flush later
-            // renumbers it to its real position.
-            itemdata.SetDataIndex(ItemCount);
+            // Held entries follow the visible ones, so this is the position the entry will take if
+            // nothing else changes. Without a delay window the held count is 0. The flush numbers
+            // held entries again in case the lists changed in the meantime.
+            itemdata.SetDataIndex(ItemCount + DelayItemCount);
             AddData(itemdata);
         }
 
@@ -293,67 +308,75 @@
         }
 
         /// <summary>
-        /// Deletes only the first match and returns its position before removal, or -1.
+        /// Deletes only the first match and returns its visible position before removal, or -1.
+        /// When only a held back entry matches, that entry is dropped and the result is still -1,
+        /// because no visible row went away.
         /// </summary>
         public int DeleteDataByGUID(int guid)
         {
-            int count = mItemDataList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (mItemDataList[i].CheckGUID(guid))
-                {
-                    DeleteDataByIndex(i);
-                    return i;
-                }
-            }
+            return DeleteFirstMatch(it => it.CheckGUID(guid));
+        }
+
+        /// <summary>
+        /// Same search order and result as DeleteDataByGUID.
+        /// </summary>
+        public int DeleteDataByItemid(int itemid)
+        {
+            return DeleteFirstMatch(it => it.CheckItemId(itemid));
+        }
+
+        /// <summary>
+        /// Same search order and result as DeleteDataByGUID.
+        /// </summary>
+        public int DeleteDataByItemguid(long itemguid)
+        {
+            return DeleteFirstMatch(it => it.CheckItemguid(itemguid));
+        }
+
+        /// <summary>
+        /// Same search order and result as DeleteDataByGUID.
+        /// </summary>
+        public int DeleteDataByItemArgs(string itemArgs)
+        {
+            return DeleteFirstMatch(it => it.CheckArgs(itemArgs));
+        }
+
+        /// <summary>
+        /// Searches the visible list first and the held back entries second, which is the order
+        /// they will have after the flush. At most one entry is deleted per call.
+        /// </summary>
+        private int DeleteFirstMatch(Predicate<LoopItemData> match)
+        {
+            int index = mItemDataList.FindIndex(match);
+            if (index >= 0)
+            {
+                DeleteDataByIndex(index);
+                return index;
+            }
+            DeleteFirstDelayMatch(match);
             return -1;
         }
 
-        public int DeleteDataByItemid(int itemid)
-        {
-            int count = mItemDataList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (mItemDataList[i].CheckItemId(itemid))
-                {
-                    DeleteDataByIndex(i);
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        public int DeleteDataByItemguid(long itemguid)
-        {
-            int count = mItemDataList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (mItemDataList[i].CheckItemguid(itemguid))
-                {
-                    DeleteDataByIndex(i);
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        public int DeleteDataByItemArgs(string itemArgs)
-        {
-            int count = mItemDataList.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (mItemDataList[i].CheckArgs(itemArgs))
-                {
-                    DeleteDataByIndex(i);
-                    return i;
-                }
-            }
-            return -1;
+        /// <summary>
+        /// Drops the first matching held back entry and pools it. The delay window stays open and
+        /// the view is not notified, since the entry was never shown.
+        /// </summary>
+        private void DeleteFirstDelayMatch(Predicate<LoopItemData> match)
+        {
+            int index = mItemCacheDataList.FindIndex(match);
+            if (index < 0)
+            {
+                return;
+            }
+            LoopItemData itemData = mItemCacheDataList[index];
+            mItemCacheDataList.RemoveAt(index);
+            EnqueueItemData(itemData);
         }
 
         /// <summary>
         /// Each returned index is the position at the moment of that deletion, so later ones
-        /// already reflect earlier removals. Ids that are not found are skipped.
+        /// already reflect earlier removals. Ids that are not found add no index, and neither do
+        /// ids that only match a held back entry, although that entry is dropped.
         /// </summary>
         public List<int> DeleteDataByItemidList(int[] itemidlist)
         {
@@ -387,8 +410,9 @@
         }
 
         /// <summary>
-        /// Pools every entry and empties the list without marking indices dirty, so no change map
-        /// is sent.
+        /// Pools every entry, visible or held back, and empties both lists without marking indices
+        /// dirty, so no change map is sent. An open delay window keeps running and its finish
+        /// action still fires.
         /// </summary>
         public void ClearData()
         {
@@ -397,6 +421,19 @@
                 EnqueueItemData(mItemDataList[i]);
             }
             mItemDataList.Clear();
+            ClearDelayData();
+        }
+
+        /// <summary>
+        /// Pools the held back entries so that the flush cannot append them any more.
+        /// </summary>
+        private void ClearDelayData()
+        {
+            for (int i = 0; i < mItemCacheDataList.Count; i++)
+            {
+                EnqueueItemData(mItemCacheDataList[i]);
+            }
+            mItemCacheDataList.Clear();
         }
 
         public void MarkData(int index, bool mark)
@@ -480,8 +517,9 @@
 
         /// <summary>
         /// The waiting flag is cleared first so that AddData appends to the visible list rather
-        /// than back into the cache. The flushed entries are then renumbered and reported through
-        /// FreshAllDataIndex.
+        /// than back into the cache. Each flushed entry gets its real position as it is appended,
+        /// so FreshAllDataIndex reports only entries that were already visible and whose index was
+        /// out of date.
         /// </summary>
         public void RefreshDelayData()
         {
@@ -491,7 +529,11 @@
                 mRefreshDataIndex = true;
                 for (int i = 0; i < mItemCacheDataList.Count; i++)
                 {
-                    AddData(mItemCacheDataList[i]);
+                    LoopItemData itemdata = mItemCacheDataList[i];
+                    // The number given while held may be stale after deletes or inserts. The view
+                    // never showed this entry, so correcting it is not a move.
+                    itemdata.SetDataIndex(ItemCount);
+                    AddData(itemdata);
                 }
                 mItemCacheDataList.Clear();
 
